When someone confirms joining a nearby chat that needs no PIN and the join is refused because of a block between them and a member, the same confirmation simply opens again, with no explanation. Accepting again cannot help. They should be told about the block, as already happens for PIN-protected chats, and the flow should end there. Other failures should keep asking again.

The join flow has two branches, and they treat a failed join differently. In the PIN branch, the continuation looks at r.Exception.InnerException: if IsBlockedByMemberException or IsBlockedByYouException recognises it, a toast explains the block and nothing more happens; otherwise PromptJoinHotspot runs again. In the branch without a PIN, any non-null r.Exception goes straight to PromptJoinHotspot. The comment there says as much: any failure re-opens the confirmation. Both branches call the same JoinFeedWithIdentityAsync, only with an empty PIN in the second, so a block can probably surface there just as it does with a PIN.

Take a chat without a PIN where one member has blocked the user. Today the user accepts "Do you want to join this chat?", the join faults, and the same question comes back. Accepting again sends the same feed, the same identity and the same empty PIN, so as long as the block stands the answer should be the same, and the only way out is to cancel without learning why. With the new lines the first failure shows "You can not join this chat because you are blocked by one of the members." and the flow stops. If the user is the one blocking, the other existing message appears instead.

I could copy the two checks into the second branch, but then the two messages and their order would live in two places, where they could come to differ. I prefer one private method, ToastIfBlocked, that takes the inner exception, shows the matching toast and returns true, or shows nothing and returns false. Each branch then asks again only on false. The checks run in the same order as now, member first and then you, and the literal strings are unchanged, so existing translations should still be found. The PIN branch behaves exactly as before.

Failures that are not blocks must keep their present handling. If a join without a PIN faults for some other reason, say a dropped connection, ToastIfBlocked returns false and the confirmation re-opens as it does today, with the same feed and specifiedIndex. A cancelled confirmation still does nothing. I pass r.Exception.InnerException in both branches, because the task wraps the real error and that is the object the PIN branch already tests. The comment over the confirmation branch becomes false with this change, so it has to say that blocks are the exception. PromptJoinHotspot keeps its signature, and PickHotspotActivity, which constructs the provider and receives FeedSelected, needs no adjustment.

A test should pin down the branch without a PIN for three faults: blocked by a member, blocked by the user, and something unrelated. The first two should give exactly one toast with the right text and no second confirmation; the third should give no toast and a fresh confirmation. The same three cases with a PIN are worth having too, to show that sharing the check leaves that branch alone.

@@ -187,15 +187,7 @@
 							// succeeds or the entry is cancelled.
 							if (r.Exception != null)
 							{
-								if (ActionUtility.IsBlockedByMemberException (r.Exception.InnerException))
-								{
-									PlatformTasks.Toast (Binding.NativeBinding, Vernacular.Catalog.GetString ("You can not join this chat because you are blocked by one of the members."));
-								}
-								else if (ActionUtility.IsBlockedByYouException (r.Exception.InnerException))
-								{
-									PlatformTasks.Toast (Binding.NativeBinding, Vernacular.Catalog.GetString ("You can not join this chat because you are blocking one of the members."));
-								}
-								else
+								if (!ToastIfBlocked (r.Exception.InnerException))
 								{
 									PromptJoinHotspot (feed, specifiedIndex);
 								}
@@ -214,15 +206,18 @@
 			}
 			else
 			{
-				// Without a PIN the join is sent with an empty PIN after confirmation, and any
-				// failure re-opens the confirmation.
+				// Without a PIN the join is sent with an empty PIN after confirmation. Blocking
+				// errors end with a toast here too; any other failure re-opens the confirmation.
 				Binding.ConfirmationDialog(feed.Name, Vernacular.Catalog.GetString("Do you want to join this chat?"), "CancelTitle", "OKTitle").ContinueWith (t => {
 					if(!t.IsCanceled && t.Result)
 					{
 						ActionUtility.JoinFeedWithIdentityAsync(feed.Feed, owned_identities[defaultIndex].Identity, "").ContinueWith(r => {
 							if (r.Exception != null)
 							{
-								PromptJoinHotspot (feed, specifiedIndex);
+								if (!ToastIfBlocked (r.Exception.InnerException))
+								{
+									PromptJoinHotspot (feed, specifiedIndex);
+								}
 							}
 							else
 							{
@@ -234,6 +229,27 @@
 					}
                 }).DieOnException();
 			}
+		}
+
+		/// <summary>
+		/// Explains a join that failed because of a block between members, which asking again
+		/// cannot get past. Returns false and shows nothing for any other error.
+		/// </summary>
+		bool ToastIfBlocked (Exception error)
+		{
+			if (ActionUtility.IsBlockedByMemberException (error))
+			{
+				PlatformTasks.Toast (Binding.NativeBinding, Vernacular.Catalog.GetString ("You can not join this chat because you are blocked by one of the members."));
+				return true;
+			}
+
+			if (ActionUtility.IsBlockedByYouException (error))
+			{
+				PlatformTasks.Toast (Binding.NativeBinding, Vernacular.Catalog.GetString ("You can not join this chat because you are blocking one of the members."));
+				return true;
+			}
+
+			return false;
 		}
 
 		#region Bound actions
